Long grammar questions do not fit the screen. The question text is always drawn at size 24 and centred, so text wider than the user input area loses both its beginning and its end, and very tall text runs off the top. A very wide answer option likewise pushes the start of every option off the left edge. Question text should get smaller when needed, keeping 50 free on each side but never going below size 14. Whatever is still too big should lose its end, not its start. Questions and options that already fit within those margins should look as they do today.

SetUp gives the question text a fixed font size of 24 and then centres it, with X as half the user input width minus half the text width, and Y as 100 minus half the text height. Nothing compares the text with the area it goes into. Once the text is wider than the area, X turns negative and the sentence is cut at both ends. Once it is taller than 200, Y turns negative and the first line is cut too. For a grammar question that matters a lot, because the learner has to read the whole sentence to choose an answer.

The options have the same weakness. Their X comes from the centre of the question text minus half the widest option. The column is left-aligned, so if the widest option is wider than the area, the shared X is negative and even a short option starts off screen. One long answer therefore spoils all of them.

I want the question to shrink until it fits. The present code already sets FontSize and then reads Width and Height from the same object to place it, so the measurements can be relied on to follow the font size. I start at 24, measure, and step down by one while the text does not fit, stopping at 14. I keep the size in a local int and only ever assign the property, so I depend on nothing more than the setter that is used today. At most ten steps happen per question, which is cheap for something done once in SetUp.

Wrapping the sentence over several lines is the obvious alternative. It would need either a text object that breaks lines, which I would have to verify, or several text objects in place of one. QuestionText is a single protected IText, and the audio handlers highlight it as a unit, so splitting it would probably reach into the derived players as well. Shrinking keeps one object and one highlight, at the cost of smaller letters for the longest sentences.

For the width limit I use TextMargin, which is already declared as 50 next to the other layout numbers and has an obvious meaning here. Text fits when its width is at most the area width minus twice that margin. For the height I ask that it be at most twice the middle position of 100, which is exactly the condition for the top not to go above zero. Both limits are inclusive, so text that just reaches them stays at 24.

Take an area 800 wide and a sentence 900 wide and 40 tall at size 24. Today X is 400 minus 450, so the text runs from -50 to 850 and loses 50 at each end. With the new rule the usable width is 700. If the width scales with the font size, size 19 gives about 712, which is still too wide, and size 18 gives 675, which fits. With whole-number division X becomes 400 minus 337, which is 63, and the text ends at 738. Its height drops to about 30, so its bottom moves from 120 to 115 and the first option starts at 135 instead of 140. That small shift follows from the gap being measured from the text.

A sentence 1600 wide at size 24 would still be about 933 wide at 14. I do not want to go smaller, because unreadable text is no better than cut text. Centred, it would start at -66, so in that case I start it at the margin of 50 and let the right end run over. The same idea applies vertically: if the text is still too tall at 14, its top is held at zero. A reader can at least begin the sentence, and the fault is easy for a content author to spot.

Holding the text at the left margin has a consequence for the options. They are centred on the middle of the question text, and that middle is no longer the middle of the area once the text is held back. I therefore centre the options on the user input width directly. For text that is centred this is the same point, since its X plus half its width comes back to half the area width. A widest option of 300 in an area of 800 gives 250 under both calculations.

For options that are too wide, I stop the column at the padding of the background box, which is 15, so the left edge of the box lands at zero. A widest option of 900 in the area of 800 starts at -50 today and would start at 15. It then loses 115 on the right where it loses 50 there now, but every option begins on screen. I do not shrink the options, because they come from SetUpAnswerTextBoxes and I would have to check what its 32 controls before touching it. The padding is now needed in two places, so it becomes a named value beside the other layout fields and the two cannot drift apart.

Compatibility looks manageable. GrammarSubjectPlayer overrides SetUp and calls the base version, and GrammarTextPlayer and GrammarAudioPlayer derive from this class, so all of them pick up the new layout without changing. The existing protected fields keep their names and values. One thing still has to be checked: whether a derived player assigns TextMargin for a purpose of its own, since that would now affect the question size. Text between 700 and 800 wide in an area of 800 fits on screen today and will become slightly smaller, which is the price of a consistent margin.

Some limits remain. The options are still distributed down to 500, and their start follows the bottom of the question text. Text more than 480 tall even at size 14, held at the top, would put the first option below that line. This needs an extreme question, and the height limit prevents it for any text that can be shrunk to 200 or less, so I leave the column's lower end alone.

Tests should use a fake text whose width and height scale with the font size. They should pin down that text exactly 700 wide in an area of 800 stays at 24 with X at 50, that text 900 wide ends at 18, and that text too wide at 14 stops there with X at 50. A text taller than 200 at every size should end with Y at zero. For the options, a widest width of 300 should still give 250, and one of 900 should give 15, whether or not the question text itself had to be held at its margin.

@@ -3,6 +3,8 @@
  * beneath it, and places a background box behind them. The question audio highlights the text
  * while it plays and calls EnableUserInput each time it stops. GrammarAudioPlayer adds playback of
  * that audio when Play runs.
+ * Question text that is too large for the user input area is shrunk, down to a minimum font size.
+ * Text or options that are still too wide are held at the left, so that only their ends are cut.
  */
 using System;
 using System.Linq;
@@ -21,11 +23,28 @@
 
         protected int OptionIndent = 25;
         protected int BoxMargin = 100;
+        /// <summary>
+        /// The space kept free on each side of the question text.
+        /// </summary>
         protected int TextMargin = 50;
         /// <summary>
         /// The vertical gap between the bottom of the question text and the first option.
         /// </summary>
         protected int OptionGap = 20;
+        /// <summary>
+        /// The space between the options and the edge of the background box.
+        /// </summary>
+        protected int OptionPadding = 15;
+
+        protected int QuestionFontSize = 24;
+        /// <summary>
+        /// The smallest font size that question text is shrunk to.
+        /// </summary>
+        protected int MinimumQuestionFontSize = 14;
+        /// <summary>
+        /// The vertical position of the middle of the question text.
+        /// </summary>
+        protected int QuestionMiddleY = 100;
 
         protected IRectangleSprite WhiteBox;
 
@@ -42,10 +61,10 @@
             QuestionAudio = QuestionAudios.Single();
 
             QuestionText = Factory.TextFactory.Create(Data.Text);
-            QuestionText.FontSize = 24;
+            ShrinkQuestionTextToFit();
 			QuestionText.SetHighlightColor(HighlightColor);
 			QuestionText.ZIndex = 2;
-			QuestionText.Location = new Point(UserInput.Width / 2 - QuestionText.Width / 2, 100 - QuestionText.Height / 2);
+            PlaceQuestionText();
             QuestionText.Enable();
             QuestionDisposables.Add(QuestionText);
 
@@ -58,18 +77,61 @@
                 if (option.Width > widestOption.Width)
                     widestOption = option;
 
-            // Centres the widest option under the question text. For example, text at X 200 with
-            // width 400 has its centre at 400, and a widest option of 300 gives optionsX 250.
-            var optionsX = QuestionText.X + QuestionText.Width / 2 - widestOption.Width / 2;
+            // Centres the widest option in the user input area. For example, an area 800 wide and
+            // a widest option of 300 give optionsX 250. When the widest option is too wide, the
+            // column is held at the left so that every option still starts on screen.
+            var optionsX = UserInput.Width / 2 - widestOption.Width / 2;
+            if (optionsX < OptionPadding)
+                optionsX = OptionPadding;
+
 			Options.EvenlyDistribute(new Point(optionsX, QuestionText.ScreenRect.Bottom + OptionGap),
                 new Point(optionsX, 500));
 
-            WhiteBox = Factory.RectangleFactory.Create(Options.BoundingRect(15));
+            WhiteBox = Factory.RectangleFactory.Create(Options.BoundingRect(OptionPadding));
             WhiteBox.SetColor(BoxBackgoundColor);
             QuestionDisposables.Add(WhiteBox);
 
 			QuestionAudio.Started += QuestionAudioStarted;
 			QuestionAudio.Stopped += QuestionAudioStopped;
+        }
+
+        /// <summary>
+        /// Lowers the font size step by step until the question text fits or the minimum is reached.
+        /// </summary>
+        private void ShrinkQuestionTextToFit()
+        {
+            var fontSize = QuestionFontSize;
+            QuestionText.FontSize = fontSize;
+            while (fontSize > MinimumQuestionFontSize && !QuestionTextFits())
+            {
+                fontSize--;
+                QuestionText.FontSize = fontSize;
+            }
+        }
+
+        /// <summary>
+        /// Text fits when both side margins stay free and its top does not go above the screen.
+        /// </summary>
+        private bool QuestionTextFits()
+        {
+            return QuestionText.Width <= UserInput.Width - 2 * TextMargin
+                && QuestionText.Height <= 2 * QuestionMiddleY;
+        }
+
+        /// <summary>
+        /// Centres the question text, but never lets it start left of the margin or above the top.
+        /// </summary>
+        private void PlaceQuestionText()
+        {
+            var textX = UserInput.Width / 2 - QuestionText.Width / 2;
+            if (textX < TextMargin)
+                textX = TextMargin;
+
+            var textY = QuestionMiddleY - QuestionText.Height / 2;
+            if (textY < 0)
+                textY = 0;
+
+            QuestionText.Location = new Point(textX, textY);
         }
 
         /// <summary>
